Keyframe handles lose their direction when the editor recalculates them. A steep handle that gets longer has only its height cut, so its angle changes and smooth keyframes kink. Forced rebalancing overwrites a broken keyframe's out angle with its in angle. A handle collapsed to zero forgets its length, and in the smooth modes it can turn its partner vertical.

Recalculated handles should keep their angle, shortening to fit the height limits. Broken sides stay independent, linear sides are left alone, and a collapsed handle on a non-linear side regrows along its partner's direction. Directly assigned tangents must behave as today.

The tangent setters clamp only Y: the in tangent to 2.25 either way and the out tangent to 2.5, with X kept as given. That is reasonable for a value a user drags in directly, because the handle stays under the cursor horizontally. It is wrong for a value the keyframe computes from a slope, because cutting Y while leaving X alone produces a different slope from the one just calculated.

ReballanceTangent is where this hurts most. It multiplies the in tangent's slope by a desired X length and returns the product with no regard for the limits. Take an in tangent of (-0.5, -2), which has slope 4, with a desired percent of 0.25 at 30 FPS. If the gap to the previous keyframe grows from 60 to 120 frames, the desired X becomes -1 and Y becomes -4. The setter stores (-1, -2.25), so the slope falls to 2.25.

The damage is lasting, since the next call reads its slope from the stored tangent. When the gap returns to 60 frames, the present lines give (-0.5, -1.125) instead of (-0.5, -2). If I shorten the handle along its own direction instead, the long gap gives (-0.5625, -2.25), whose slope is still 4, and the short gap gives (-0.5, -2) again. The cached percent is only an input to this calculation, so the shortened X does not feed back into it here.

I considered putting the slope-preserving behaviour in the setters. That would cover every path at once, but it would also change X for every caller that assigns a tangent directly. I know that the undo-style command states assign InTangent and OutTangent straight from stored points, and they should get back exactly what they get now. So the setters keep their rule, and only computed handles are fitted before they are assigned. The two limits become named constants, because the setters and the fitting have to agree on them.

The second problem is whose slope is used. ReballanceTangent always reads InTangent, even for the out side. For a smooth keyframe that is right, since the two handles are meant to be collinear. For a broken keyframe it defeats the mode: with an in tangent of (-0.25, -0.5), an out tangent of (0.25, -0.25), one second of gap on each side and both percents at 0.25, a forced rebalance turns the out tangent into (0.25, 0.5). Its slope goes from -1 to 2. With each side reading its own handle, it stays (0.25, -0.25).

The third problem is the collapsed handle, meaning one at (0, 0), which the linear modes produce. GetSlopeOfPoint fails for it just as it does for a vertical handle, but the two cases are different. A vertical handle points somewhere and simply has no finite slope; a collapsed one points nowhere. UpdateTangents treats both as vertical, and Mathf.Sign returns 1 for zero, so the partner is sent straight down.

A concrete case is a FreeSmooth keyframe with an in tangent of (0, 0) and an out tangent of (0.3, 0.4). Calling UpdateTangents with the in side prioritised yields an out tangent of (0, -0.5): the length survives and the direction is invented. I want a collapsed primary to leave the partner alone. A truly vertical primary still goes through the existing vertical branch, so that behaviour remains.

Leaving the partner alone avoids the damage but does not bring the missing handle back. Rebalancing is the natural place for that, because it already knows the gap and the desired percent. When the side it would normally read has no direction, it can use the other side. With the in percent at 0.25, the out percent at 0.3 and a one second gap either way, the same keyframe gets an in tangent of about (-0.25, -0.333) and keeps (0.3, 0.4) on the out side. If both handles are collapsed, there is still no slope and the method still returns null.

That restoration only works if the percent is worth using. CacheDesiredXForAutoBezier divides the tangent's X by the gap, so a collapsed handle currently stores 0 and the remembered length is gone. UpdateTangents runs that caching itself, so a second call on a LinearIn keyframe is enough to lose it. I therefore skip caching for a side with no direction, which keeps the last useful percent or the 0.25 default. A vertical handle still caches 0, as now, because its X really is zero.

Linear sides need an explicit rule once restoration exists. Without one, a forced rebalance on a LinearIn keyframe would grow the handle that the mode is supposed to flatten, and the present code already does the equivalent to the out side of a LinearOut keyframe. ReballanceTangent should return null for a linear side, which its summary already defines as keeping the old tangent. UpdateTangents can use the same test to zero the linear sides, so one rule decides what linear means for each side. The results of that zeroing are the same for all three linear modes, and a broken keyframe still falls through untouched.

UpdateTangents also needs the fit for the mirrored handle. It keeps the partner's length, so with a length of 3 on the out side and a primary slope of 10 it asks for roughly (0.299, 2.985). Today Y is cut to 2.5 and the slope becomes about 8.4. Fitting gives (0.25, 2.5), which stays in line with the primary. Limits differ per side, so the fit has to be told which side it serves; a handle can be legal as an out tangent and too tall as an in tangent.

On compatibility, ReballanceTangent keeps its signature, since it is protected and a subclass could use it, and xPostitive already says which side is wanted. The handle selector resets both percents to 0.25, forces a rebalance and calls UpdateTangents, which is the sort of sequence where a restored handle matters. It probably assigns the new handle type first; that order still has to be checked, because the slope choice now depends on HandleType. The summaries that promise the in tangent's slope for both sides also stop being true and need rewording.

Tests should pin the growing and shrinking gap first, asserting that the slope is 4 at both lengths and that (-0.5, -2) comes back. Next come the broken keyframe keeping two distinct slopes under force, and a forced rebalance leaving each linear side at (0, 0). For collapsed handles, I would assert that UpdateTangents leaves the partner alone, that caching keeps the previous percent, and that rebalancing regrows the missing side. A vertical primary should still mirror vertically, and assigning an in tangent of (-1, -4) directly should still store (-1, -2.25), which guards the line between assigned and computed handles.

@@ -51,6 +51,13 @@
 			set { _handleType = value; }
 		}
 
+		/// <summary>
+		/// Largest absolute Y of each tangent. The setters clamp to these, while tangents computed
+		/// from a slope are shortened to fit them first, so that they keep the slope.
+		/// </summary>
+		private const float InTangentYLimit = 2.25f;
+		private const float OutTangentYLimit = 2.5f;
+
 		private Point _inTangent;
 		public Point InTangent 
 		{
@@ -59,9 +66,9 @@
 			{
 				if (!unbound)
 				{
-					// In tangent Y is clamped to ±2.25 while out tangent Y allows ±2.5; X is kept
-					// as given.
-					_inTangent = new Point(value.X, Mathf.Clamp(value.Y, -2.25f, 2.25f));
+					// Only Y is clamped and X is kept as given, so assigning a Y beyond the limit
+					// changes the slope. The out tangent has a slightly larger limit.
+					_inTangent = new Point(value.X, Mathf.Clamp(value.Y, -InTangentYLimit, InTangentYLimit));
 				}
 			}
 		}
@@ -74,7 +81,7 @@
 			{
 				if (!unbound)
 				{
-					_outTangent = new Point(value.X, Mathf.Clamp(value.Y, -2.5f, 2.5f));
+					_outTangent = new Point(value.X, Mathf.Clamp(value.Y, -OutTangentYLimit, OutTangentYLimit));
 				}
 			}
 		}
@@ -133,7 +140,9 @@
 
 		/// <summary>
 		/// Rescales the tangent X lengths to the cached percent of the current gap to each
-		/// neighbour, keeping the in tangent's slope. Only AutoSmooth keyframes change unless force
+		/// neighbour. Smooth keyframes use the in tangent's slope on both sides, broken ones keep a
+		/// slope per side, and linear sides are left alone. A collapsed tangent is regrown along
+		/// the slope of the other one. Only AutoSmooth keyframes change unless force
 		/// is set.
 		/// </summary>
 		public void ReballanceAutoBezier(bool force = false)
@@ -163,7 +172,9 @@
 			BotKeyframe lastKeyframe = animationTrack.GetKeyframeBeforeKeyframe(this);
 			BotKeyframe nextKeyframe = animationTrack.GetKeyframeAfterKeyframe(this);
 
-			if (lastKeyframe != null)
+			// A collapsed tangent has no length worth remembering, so its last percent is kept and
+			// can be used to regrow it later.
+			if (lastKeyframe != null && HasDirection(InTangent))
 			{
 				// The gap is in seconds (frames / FPS), so the cached value is tangent X per
 				// second of gap. For example, 30 frames at 30 FPS with X = 0.25 gives 0.25.
@@ -171,7 +182,7 @@
 				desiredInXPercentForAutoBezier = Mathf.Abs(InTangent.X) / stepCount;
 			}
 
-			if (nextKeyframe != null)
+			if (nextKeyframe != null && HasDirection(OutTangent))
 			{
 				float stepCount = ((float)nextKeyframe.Frame - Frame) / animationTrack.parentClip.FPS;
 				desiredOutXPercentForAutoBezier = OutTangent.X / stepCount;
@@ -179,23 +190,29 @@
 		}
 
 		/// <summary>
-		/// Both in and out results reuse the in tangent's slope. Returns null when that slope is
-		/// undefined (X ≈ 0), and the caller then keeps the old tangent.
+		/// Computes the out tangent when xPostitive is set, otherwise the in tangent. The result
+		/// follows the slope of GetSlopeSource and is shortened if its Y would pass the limit.
+		/// Returns null for a linear side or when the slope is undefined (X ≈ 0), and the caller
+		/// then keeps the old tangent.
 		/// </summary>
 		protected Point ReballanceTangent(float desiredXLengthPercent, bool xPostitive, int newOtherFrame)
         {
+			// linear sides stay collapsed, there is nothing to rescale
+			if (IsLinearSide(xPostitive))
+				return null;
+
 			float frameDistance = Mathf.Abs(newOtherFrame - Frame);
 			// For example, 60 frames at 30 FPS with a percent of 0.25 gives an X length of 0.5.
 			float desiredXTangent = (frameDistance / animationTrack.parentClip.FPS) * desiredXLengthPercent;
 			if(!xPostitive)
 				desiredXTangent *= -1.0f; //handles have the possibility of a positive y tangent, negative x tangent
 
-			float slopeOfInTangent;
-			if (GetSlopeOfPoint(InTangent, out slopeOfInTangent))
-			{
-				float desiredYTangent = slopeOfInTangent * desiredXTangent;
-
-				return new Point(desiredXTangent, desiredYTangent);
+			float slope;
+			if (GetSlopeOfPoint(GetSlopeSource(xPostitive), out slope))
+			{
+				float desiredYTangent = slope * desiredXTangent;
+
+				return FitToYLimit(new Point(desiredXTangent, desiredYTangent), xPostitive);
 			}
 			else
             {
@@ -212,7 +229,7 @@
 			// will be electively updated based on the handle type
 			CacheDesiredXForAutoBezier();
 
-			if (HandleType == MovementKeyframe.KeyframeHandleType.AutoSmooth || HandleType == MovementKeyframe.KeyframeHandleType.FreeSmooth)
+			if (IsSmoothHandle())
 			{
 				Point primaryTangent = (prioritizeIn ? InTangent : OutTangent);
 				Point otherTangent = (prioritizeIn ? OutTangent : InTangent);
@@ -220,6 +237,11 @@
 				float lengthOfOtherTangent = GetLengthOfPoint(otherTangent);
 
 				float slopeOfPrimaryTangent;
+
+				// A collapsed primary tangent points nowhere, so there is no direction to mirror
+				// and the other tangent is left as it is.
+				if (!HasDirection(primaryTangent))
+					return;
 
 				// A vertical primary tangent has no slope, so the other tangent is made vertical
 				// in the opposite Y direction with its own length kept.
@@ -239,26 +261,73 @@
 				}
 				if (prioritizeIn)
 				{
-					OutTangent = otherTangent;
+					OutTangent = FitToYLimit(otherTangent, true);
 				}
 				else
 				{
-					InTangent = otherTangent;
-				}
-			}
-			else if (HandleType == KeyframeHandleType.LinearIn)
-			{
-				InTangent = new Point(0, 0);
-			}
-			else if (HandleType == KeyframeHandleType.LinearOut)
-			{
-				OutTangent = new Point(0, 0);
-			}
-			else if (HandleType == KeyframeHandleType.LinearBoth)
-			{
-				InTangent = new Point(0, 0);
-				OutTangent = new Point(0, 0);
-			}
+					InTangent = FitToYLimit(otherTangent, false);
+				}
+			}
+			else
+			{
+				if (IsLinearSide(false))
+					InTangent = new Point(0, 0);
+				if (IsLinearSide(true))
+					OutTangent = new Point(0, 0);
+			}
+		}
+
+		protected bool IsSmoothHandle()
+		{
+			return HandleType == KeyframeHandleType.AutoSmooth || HandleType == KeyframeHandleType.FreeSmooth;
+		}
+
+		/// <summary>
+		/// Whether the handle type keeps the out side (or else the in side) collapsed to (0, 0).
+		/// </summary>
+		protected bool IsLinearSide(bool outSide)
+		{
+			if (HandleType == KeyframeHandleType.LinearBoth)
+				return true;
+
+			return HandleType == (outSide ? KeyframeHandleType.LinearOut : KeyframeHandleType.LinearIn);
+		}
+
+		/// <summary>
+		/// False only for a tangent collapsed to (0, 0). A vertical tangent has a direction even
+		/// though its slope is undefined.
+		/// </summary>
+		protected bool HasDirection(Point point)
+		{
+			return !Mathf.Approximately(point.X, 0f) || !Mathf.Approximately(point.Y, 0f);
+		}
+
+		/// <summary>
+		/// Picks the tangent whose slope a side should follow. Smooth keyframes share the in
+		/// tangent, the others use the side's own. If that one is collapsed, the opposite tangent
+		/// is used instead.
+		/// </summary>
+		protected Point GetSlopeSource(bool outSide)
+		{
+			bool preferOut = outSide && !IsSmoothHandle();
+			Point preferredTangent = (preferOut ? OutTangent : InTangent);
+			Point fallbackTangent = (preferOut ? InTangent : OutTangent);
+
+			return HasDirection(preferredTangent) ? preferredTangent : fallbackTangent;
+		}
+
+		/// <summary>
+		/// Shortens a tangent along its own direction until its Y is within the limit of its side.
+		/// For example, an in tangent of (-1, -4) becomes (-0.5625, -2.25), still with slope 4.
+		/// </summary>
+		protected Point FitToYLimit(Point point, bool outSide)
+		{
+			float yLimit = outSide ? OutTangentYLimit : InTangentYLimit;
+			float yLength = Mathf.Abs(point.Y);
+			if (yLength <= yLimit)
+				return point;
+
+			return new Point(point.X * (yLimit / yLength), Mathf.Sign(point.Y) * yLimit);
 		}
 
 		protected float GetLengthOfPoint(Point point)
